When a ray or relay is placed in a camera's equipment, `GetContainer` works out which IO device channel it belongs to, but callers only get a collection back. They cannot ask which channel was matched. When a ray or relay ends up in the holder's own provider, they cannot learn which channel name was expected either.

Make both answers available for any named component, with a clear "none" result for components that are neither rays nor relays. The answers must always agree with where `GetContainer` places things, and its current results must not change.

`GetContainer` makes a decision that other code may need, then throws most of it away. For a ray or relay it builds a channel name, searches the IO device channels for that name, and returns either the matched channel's `Rays` or `Relays` or the holder's own provider. The name and the channel exist only as the locals `nativeIoChannelName` and `ioCh`, so a caller receives an `ITypedContainer<T>` and nothing that says how it was chosen.

That hurts most in the fallback case. If no channel matches, the method goes on to `equipment.GetProvider<T>()`, just as it does for a microphone. A caller that wants to report or investigate why a relay is not under a channel has no way to see the name that was looked for. The only option today is to rebuild the string elsewhere, with the same access point replacement, the same `/EventSupplier.ioDevice:` segment and the same id conversion. Two copies of that rule can drift apart.

So I want the rule to live in one place, with `GetContainer` as one of its users. I split it into two static methods beside it. `GetIoDeviceChannelName` takes an `INamedComponent` and returns the expected channel name, or null if the component is neither a ray nor a relay. `FindIoDeviceChannel` takes the component and an `IEquipmentHolder`, and returns the matching channel or null. `GetContainer` then calls `FindIoDeviceChannel` and keeps only the choice between `Rays` and `Relays` and the fallback to the holder's provider.

I considered giving `GetContainer` an extra output for the channel. That would answer only callers who are also asking for a container, and it still would not reveal the expected name when nothing matches. It would also tie a simple question about a channel to the type parameter `T`, which matters only for the container cast and the fallback provider. Separate methods accept any named component and leave the signature of `GetContainer` alone. The call in `IpDevice` that passes a component and `Equipment` therefore compiles as before and gets the same container.

Two methods are better than one because the name is useful even when the channel is absent, and a single method returning the channel would lose it in exactly that case. The name also depends only on the component, so asking for it should not require a holder. The methods stay static because `GetContainer` is static and works on any `IEquipmentHolder`, not just on this class.

Take a ray for which the access point replacement gives `hosts/A/Device.1` and the id conversion gives `0`. Under the present code `nativeIoChannelName` becomes `hosts/A/Device.1/EventSupplier.ioDevice:0`. If a channel has exactly that `Name`, the caller gets its `Rays` collection; otherwise it gets the holder's ray provider, and in neither case does it learn the string. With the new methods, `GetIoDeviceChannelName` returns that same string in both situations, `FindIoDeviceChannel` returns the channel in the first and null in the second, and `GetContainer` returns the same collections as now.

Now take a microphone. At present the test for `IRay` or `IRelay` fails and the method goes straight to `equipment.GetProvider<T>()`. In the new form `GetIoDeviceChannelName` returns null, `FindIoDeviceChannel` returns null because of that, and `GetContainer` reaches the same fallback. The early return inside `FindIoDeviceChannel` is not decoration: without it the search would compare `io.Name` with null, and a channel whose `Name` is null would match a microphone. Stopping before the search also means that the channels are not enumerated for components that can never belong to one, which is true today as well.

A few details have to survive the move. The comparison stays an exact `==` on `Name`, and the search still takes the first match, so the order of the channels decides between duplicates. If an object implemented both `IRay` and `IRelay`, the ray conversion would win when the name is built and the ray branch would win when the collection is picked; I keep both checks in that order. A null component fails both type tests now, and it still does, so it falls through to the provider for `T` as before.

There is one limit I want to be honest about. `FindIoDeviceChannel` answers for the channels that the holder has at the moment of the call. A ray placed before its channel is added goes to the holder's provider, and a later lookup reports the channel, even though the ray was stored elsewhere. `GetContainer` already depends on that order, and moving components that are already placed would be a different feature. The new methods therefore say where a component belongs, not where it currently sits.

The comments need to follow. The class header should mention the two questions that can now be asked, and the summary of `GetContainer` should point to the method that decides the channel. Short remarks at `IoDeviceChannels` and at `Rays` help too: a reader of `Rays` could easily take it for every ray of the camera, whereas `GetContainer` sends a ray or relay to the holder only when no channel is found. The existing Russian comments about building the name move along with the code they explain.

`Camera` loops over `IoDeviceChannels` by itself in places. I leave those loops alone, since they may well do something other than look up one component, and whether any of them would profit from the new lookup still has to be checked separately.

Tests should pin the agreement between the three methods. For a ray and for a relay with a matching channel, the lookup should return that channel, and the container should be that channel's `Rays` or `Relays`. With no matching channel, the name should still be returned, the lookup should give null, and the container should be the holder's provider. A component of another kind should give null for both the name and the channel, even when some channel has a null `Name`. With two channels of the same name, the first one should be returned.

@@ -4,6 +4,8 @@
  * by exact type comparison, and GetProvider<T> is a typed wrapper over it. GetContainer chooses
  * where a component belongs: rays and relays go into the collections of their matching IO device
  * channel when one exists, and everything else goes to the holder's own provider for that type.
+ * GetIoDeviceChannelName gives the channel name expected for a ray or relay, and
+ * FindIoDeviceChannel gives the matching channel itself; GetContainer relies on the latter.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +50,15 @@
 		public virtual ITypedServiceProvider<ISpeaker> Speakers { get; private set; }
 
 		public virtual ITypedServiceProvider<ITelemetry> PTZs { get; private set; }
+		// FindIoDeviceChannel searches these by exact Name; the first match wins.
 		public ITypedServiceProvider<IIoDeviceChannel> IoDeviceChannels { get; private set; }
 
 		public virtual ITypedServiceProvider<ITextEventSource> TextEventSources { get; private set; }
 
 		public virtual ITypedServiceProvider<IEmbeddedStorage> EmbeddedStorages { get; private set; }
 
+		// GetContainer chooses Rays or Relays of the holder only when FindIoDeviceChannel
+		// finds no channel for the component.
 		public virtual ITypedServiceProvider<IRay> Rays { get; private set; }
 		public virtual ITypedServiceProvider<IRelay> Relays { get; private set; }
 
@@ -125,36 +130,23 @@
         /// Возвращает ITypedContainer<T> для заданного компонента
         /// Для случаев, когда провайдер, в котором должен храниться компонент, должен быть вычислен
         /// по компоненту.
+        /// Канал для Ray/Relay определяется методом FindIoDeviceChannel.
         /// </summary>       
         public static ITypedContainer<T> GetContainer<T>(T component, IEquipmentHolder equipment) where T : class, INamedComponent
         {
-            // For a ray or relay, the name of its IO channel is built from the component name,
-            // with the access point replaced by an empty string, plus "/EventSupplier.ioDevice:"
-            // and the IO device id.
-            if (component is IRay || component is IRelay)
+            // Only a ray or relay can have a matching channel; for other components ioCh is null.
+            var ioCh = FindIoDeviceChannel(component, equipment);
+            if (ioCh != null)
             {
-                // проверка на Ray/Relay выполняется только по совпадению Epoint
-                var ap = ObjectName.Parse(component.Name).ReplaceAccessPoint(String.Empty).ToString();
-
-                // Название экземпляра IO-канала из которого удален ep_Id
-                String ioChannelName = component is IRay ? ((IRay)component).Name.RayAccessPoint2IODeviceId() : ((IRelay)component).Name.RelayAccessPoint2IODeviceId();
-                // Строка, соответствующая экземпляру IO-канала, на котором определятеся камера
-                String nativeIoChannelName = ap + "/EventSupplier.ioDevice:" + ioChannelName;
-
-                // Takes the first IO device channel whose Name equals the built name exactly.
-                var ioCh = equipment.GetProvider<IIoDeviceChannel>().FirstOrDefault(io => io.Name == nativeIoChannelName);
-                if (ioCh != null)
+                if (component is IRay)
                 {
-                    if (component is IRay)
-                    {
-                        return (ITypedContainer<T>)ioCh.Rays;
-                    }
-                    else
-                    {
-                        // A relay is added to the matched channel's Relays collection instead of
-                        // the holder's own relay provider.
-                        return (ITypedContainer<T>)ioCh.Relays;
-                    }
+                    return (ITypedContainer<T>)ioCh.Rays;
+                }
+                else
+                {
+                    // A relay is added to the matched channel's Relays collection instead of
+                    // the holder's own relay provider.
+                    return (ITypedContainer<T>)ioCh.Relays;
                 }
             }
 
@@ -162,5 +154,39 @@
             // channel, fall back to the holder's provider for T.
             return equipment.GetProvider<T>();
         }
+
+        /// <summary>
+        /// Returns the name of the IO device channel that a ray or relay belongs to, whether or
+        /// not such a channel exists. Returns null for any other component.
+        /// </summary>
+        public static String GetIoDeviceChannelName(INamedComponent component)
+        {
+            if (!(component is IRay || component is IRelay))
+            {
+                return null;
+            }
+
+            // проверка на Ray/Relay выполняется только по совпадению Epoint
+            var ap = ObjectName.Parse(component.Name).ReplaceAccessPoint(String.Empty).ToString();
+
+            // Название экземпляра IO-канала из которого удален ep_Id
+            String ioChannelName = component is IRay ? ((IRay)component).Name.RayAccessPoint2IODeviceId() : ((IRelay)component).Name.RelayAccessPoint2IODeviceId();
+            // Строка, соответствующая экземпляру IO-канала, на котором определятеся камера
+            return ap + "/EventSupplier.ioDevice:" + ioChannelName;
+        }
+
+        /// <summary>
+        /// Returns the first IO device channel whose Name equals the name expected for the ray or
+        /// relay exactly. Returns null when there is none or the component is of another kind.
+        /// </summary>
+        public static IIoDeviceChannel FindIoDeviceChannel(INamedComponent component, IEquipmentHolder equipment)
+        {
+            String channelName = GetIoDeviceChannelName(component);
+            if (channelName == null)
+            {
+                return null;
+            }
+            return equipment.GetProvider<IIoDeviceChannel>().FirstOrDefault(io => io.Name == channelName);
+        }
 	}
 }
